The pre-send check on a message envelope lets through file lists that cannot become a sensible portal message. Two paths that end in the same file name produce two attachments with the same name. A `*.sig` file can be sent while the file it signs is not in the message. A null or blank entry in the path list is reported as a "missing file" with an empty detail.

The check should reject each of these cases before anything is uploaded. Each should get its own validation message, and the detail should point at the offending entries.

CheckMessageBeforeSend is the gate the sender passes an envelope through before anything goes to the portal. The sender calls it with a Result, and only a clean result lets the message proceed to GetMessageOut and the upload. Today the gate looks at three things, in order. It checks that TaskName is set, that FilePaths is non-null and non-empty, and that every path exists on disk. Everything else about the file list is taken on trust.

The first gap is repeated file names. GetMessageOut turns each path into a FileOut. Of the path, FileOut sends only Name, which is Path.GetFileName of the path, because FilePath is marked JsonIgnore. Take two paths from different folders that share a name, say C:\out\a\data.xml and C:\out\b\data.xml. Both exist, so the present check passes. The outgoing message then lists two files called data.xml. The portal has no way to tell them apart, and neither does whoever receives them. The uploader creates one portal file per FileOut, so both are uploaded under the same name.

The second gap is signatures. FileOut treats a name ending in .sig as the signature of the file with the same name minus those four characters. It puts that name into SignedFile. Nothing checks that the signed file is part of the message. An envelope holding only C:\out\report.xml.sig passes today and yields a FileOut with SignedFile "report.xml", pointing at a file the message does not carry. That is a dangling reference built by this class itself, so the class should refuse it.

The third gap is smaller. A null or whitespace entry in FilePaths is not rejected as such. File.Exists returns false for it, so it lands in the missing list. string.Join then writes a null as an empty string, so the error reads "Не найдены файлы сообщения" with a detail that is empty or just blanks. Nobody reading that can tell which entry is wrong. A blank entry is a malformed envelope, not a file that went missing, and it deserves its own message pointing at its position in the list.

I keep the shape the method already has. Checks stop at the first problem, and the existing comment says so. Each problem sets ErrorCode.Validation with a short Russian text and a detail. The task check and the empty-list check stay exactly as they are, with the same texts. Inside the final else branch I add a blank-path check before the existing missing-file check. After the missing-file check I add a duplicate-name check and then a signature check. Each returns after setting the error, so only one problem is reported, as before.

The order matters. Blank paths must be caught before File.Exists, otherwise they would be reported as missing. The name-based checks belong after the existence check. Once every path is known to exist, Path.GetFileName is safe on all of them. A path with illegal characters or a trailing separator would have failed File.Exists already, so GetFileName never sees the odd inputs that could throw or return an empty name.

For blank entries the detail lists their 1-based positions, for example "Позиции в списке: 2". The entry itself has no useful text to show. Envelope lists are written by people, so counting from one matches how they read the list. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so a lone space is caught too. A whitespace path is no more usable than an empty one.

For duplicates I group the paths by file name and keep the groups with more than one member. Each group is written as the name, a colon, and its paths joined by "; ". Groups are joined by newlines, the same way the missing-file detail already joins paths. For the data.xml example the new result is "Повторяются имена файлов сообщения" with the detail "data.xml: C:\out\a\data.xml; C:\out\b\data.xml". I compare names ignoring case. FileOut already uses OrdinalIgnoreCase for its suffix tests, and names that differ only in case would collide once the files land on a Windows disk at the receiving end. So Data.xml and data.xml count as the same name. I considered comparing full paths instead. That would miss exactly the case that matters, because the portal never sees the path.

For signatures I build a case-insensitive set of all file names in the message. Then I report every name whose signed file is not in that set. For the lone report.xml.sig envelope the result becomes "Не найдены подписанные файлы для подписей" with the detail "report.xml.sig". With both report.xml and report.xml.sig present, the set holds report.xml and the check passes. A signature of an encrypted file, data.xml.enc.sig, needs data.xml.enc in the message, which is the name FileOut would put in SignedFile anyway.

So the rule that derives a signed file name from a signature name lives in one place, I move it out of the FileOut constructor into a small internal static helper on FileOut. The constructor and the new check both call it. The helper strips the four-character .sig suffix exactly as the constructor does today and returns null for any other name. SignedFile therefore gets the same value for every input, and the serialized FileOut does not change. I make the helper internal so nothing new becomes part of the public surface, and a static method does not affect JSON serialization. The old comment describing the suffix stripping moves with the code.

The DataSent early return stays untouched. A message whose data already reached the portal must still not be blocked by files removed or renamed since. The new checks sit below that return, so they apply only to messages not yet sent. Messages that pass today and have unique names, no blank entries and complete signature pairs pass exactly as before. Only envelopes that were already malformed now fail, and they fail with a clearer reason than before.

A few comments become false or incomplete, and I fix them. The file header describes what CheckMessageBeforeSend guards against, so it gains a sentence about the new cases. The method's summary lists the conditions it verifies. The "Checks stop at the first problem" comment spells out the order, so it gets the full new sequence. The comment in GetMessageOut now says what a passed check guarantees about FilePaths.

A test should pin down each new case and the order between them. Two existing files with the same name in different folders should fail with the duplicate message, and the detail should name both paths. Names that differ only in case should fail the same way. A lone .sig file should fail with the signature message. The same .sig beside its signed file should pass. A list with a null at the second position should yield the blank-path message with position 2, not the missing-file message. A list that has both a missing file and a duplicate name should report only the missing file. Finally, a DataSent envelope with duplicates should still pass, which confirms the early return is unaffected.

@@ -2,8 +2,11 @@
  * Describes an outgoing message, read from an envelope file or a Send task, and turns it into the
  * JSON body that creates a message on the portal. CheckMessageBeforeSend is meant to run first,
  * because GetMessageOut builds a FileOut per path and each FileOut reads its file size from disk
- * when constructed. After sending, the portal's reply is kept in the message property. ToString
- * and the request's message-Id lookup prefer that reply over LocalGuid.
+ * when constructed. Besides the task and the presence of the files, the check rejects file lists
+ * the portal message could not carry as one set: blank paths, two paths with the same file name,
+ * and a *.sig file whose signed file is not in the same message. After sending, the portal's
+ * reply is kept in the message property. ToString and the request's message-Id lookup prefer
+ * that reply over LocalGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         public bool HasEnvelopeFile => !string.IsNullOrEmpty(EnvelopePath);
 
         /// <summary>
-        /// Проверка конверта до отправки: задача и файлы заданы, файлы есть
+        /// Проверка конверта до отправки: задача и файлы заданы, пустых путей нет, файлы есть,
+        /// имена файлов не повторяются, для каждой подписи *.sig есть подписанный файл
         /// </summary>
         public void CheckMessageBeforeSend(ref Result result)
         {
@@ -52,25 +56,68 @@
             if (DataSent)
                 return;
             // Checks stop at the first problem found: missing task, then an empty path list, then
-            // missing files.
+            // blank paths, then missing files, then repeated file names, then signatures whose
+            // signed file is not in the message.
             if (string.IsNullOrEmpty(TaskName))
                 result.Set(ErrorCode.Validation, "Не задана задача сообщения");
             else if (FilePaths == null || FilePaths.Length == 0)
                 result.Set(ErrorCode.Validation, "Не заданы файлы сообщения");
             else
             {
+                // A null or blank entry can neither be found on disk nor named on the portal; the
+                // 1-based positions of such entries are listed as the error detail.
+                var blank = FilePaths
+                    .Select((p, i) => new { Entry = p, Position = i + 1 })
+                    .Where(x => string.IsNullOrWhiteSpace(x.Entry))
+                    .Select(x => x.Position.ToString())
+                    .ToArray();
+                if (blank.Length > 0)
+                {
+                    result.Set(ErrorCode.Validation, "Не заданы пути файлов сообщения", "Позиции в списке: " + string.Join(", ", blank));
+                    return;
+                }
                 // Every absent path is collected and joined with newlines as the error detail, so
                 // one error lists all missing files.
                 var missing = FilePaths.Where(p => !File.Exists(p)).ToArray();
                 if (missing.Length > 0)
+                {
                     result.Set(ErrorCode.Validation, "Не найдены файлы сообщения", string.Join("\n", missing));
+                    return;
+                }
+                // Only the file name reaches the portal, so two paths ending in the same name
+                // (compared ignoring case, like the suffix checks) would give two files that
+                // cannot be told apart. Each repeated name is listed with all its paths.
+                var duplicates = FilePaths
+                    .GroupBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + ": " + string.Join("; ", g))
+                    .ToArray();
+                if (duplicates.Length > 0)
+                {
+                    result.Set(ErrorCode.Validation, "Повторяются имена файлов сообщения", string.Join("\n", duplicates));
+                    return;
+                }
+                // A *.sig file refers to its signed file by name, so that file must be sent in the
+                // same message; every signature without it is listed.
+                var names = new HashSet<string>(FilePaths.Select(p => Path.GetFileName(p)), StringComparer.OrdinalIgnoreCase);
+                var orphans = FilePaths
+                    .Select(p => Path.GetFileName(p))
+                    .Where(n =>
+                    {
+                        var signed = FileOut.GetSignedFileName(n);
+                        return signed != null && !names.Contains(signed);
+                    })
+                    .ToArray();
+                if (orphans.Length > 0)
+                    result.Set(ErrorCode.Validation, "Не найдены подписанные файлы для подписей", string.Join("\n", orphans));
             }
         }
 
         public MessageOut GetMessageOut()
         {
             // FilePaths must be non-null here, and each path becomes a FileOut that reads file
-            // metadata immediately.
+            // metadata immediately. A passed CheckMessageBeforeSend guarantees existing files
+            // with distinct names and every signature accompanied by its signed file.
             return new MessageOut
             {
                 Task = TaskName,
@@ -116,7 +163,8 @@
         public long Size { get; }
 
         /// <summary>
-        /// *.enc - зашифрованный файл, *.sig - подпись файла с тем же именем без .sig
+        /// *.enc - зашифрованный файл, *.sig - подпись файла с тем же именем без .sig,
+        /// который отправляется в том же сообщении
         /// </summary>
         public FileOut(string filePath)
         {
@@ -124,11 +172,20 @@
             Name = Path.GetFileName(filePath);
             // Both flags come from the file name only, never from the file's content.
             Encrypted = Name.EndsWith(".enc", StringComparison.OrdinalIgnoreCase);
+            // The signed file name follows the same rule that CheckMessageBeforeSend validates.
+            SignedFile = GetSignedFileName(Name);
+            // FileInfo.Length throws if the file does not exist when the FileOut is constructed.
+            Size = new FileInfo(filePath).Length;
+        }
+
+        /// <summary>
+        /// Имя подписанного файла для подписи *.sig, для остальных имён null
+        /// </summary>
+        internal static string GetSignedFileName(string name)
+        {
             // The 4-character ".sig" suffix is stripped: "data.xml.sig" gives "data.xml", and any
             // other name gives null.
-            SignedFile = Name.EndsWith(".sig", StringComparison.OrdinalIgnoreCase) ? Name.Substring(0, Name.Length - 4) : null;
-            // FileInfo.Length throws if the file does not exist when the FileOut is constructed.
-            Size = new FileInfo(filePath).Length;
+            return name.EndsWith(".sig", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : null;
         }
     }
 
